The machine type we show for SNMP nodes is often useless. It is the vendor followed by the first space-separated word of the description, so every Windows host whose description opens with its hardware is called "Hardware:", and any device whose description opens with its maker's name shows that name twice. Punctuation and line breaks leak in too. The machine type should say what system the node runs: the Windows version where the description states it, otherwise the first meaningful word after the maker's name. Plain cases such as "net-snmp Linux" must stay as they are.

GetDeviceType builds the machine type from two parts, the vendor resolved from the enterprise prefix and a word taken from the description. The second part comes from trimming the description, splitting it on a single space and keeping element zero. That is right when an agent leads with the name of its operating system, which is what the "net-snmp Linux" example in the summary relies on. It is wrong whenever the description leads with anything else, and sysDescr is free text, so that happens a lot.

The clearest failure is Windows. Its SNMP agent describes the hardware first and the software after it, in the form "Hardware: x86 Family 6 Model 8 - Software: Windows Version 6.3 (Build 9600 Multiprocessor Free)". The present line yields "Hardware:" for that, so the node ends up as the vendor followed by "Hardware:". Every such host gets the same label, whatever version it runs, although the version stands in the same string.

The second failure is repetition. Network devices commonly open the description with the maker's name. With a vendor called V and a description "V Switch, Software Version 5.20", the first word is "V" and the result is "V V". A vendor name of two words fares slightly differently: its first word is appended to the full name, which reads just as badly. The word that would tell the devices apart sits right behind the name and is never looked at.

I want to keep the shape of the result, vendor then system, and only improve how the system is found. The final return of GetDeviceType already joins the two and falls back to the vendor alone when the system is empty, so it can stay. The search moves to a private GetSystemName that takes the description and the resolved vendor. Callers keep the same signature and the same oid out value; the discovery plugin assigns the returned text to node.MachineType and uses the oid for the vendor and its icon, and neither of those last two is touched.

For Windows I match on the description's own structure, "Software: Windows" followed by "Version" and a major and minor number, with nothing past an opening parenthesis considered. An alternative is to key this on the enterprise number, but the wording is distinctive enough by itself and also covers an agent that answers with another vendor's sysObjectID. The matched number goes through GetWindowsMachineType with no caption, whose last line formats "Windows {0}.{1}". That way the SNMP path and the WMI path word a bare version identically. The example above becomes the vendor followed by "Windows 6.3". Each number is limited to four digits, so constructing the Version cannot overflow.

For the remaining descriptions, RemoveVendorName drops a leading vendor name, ignoring case. It only does so when the name ends there, at the end of the text, at white space or at a comma, semicolon or colon. Without that check a description starting "net-snmp-5.7" would leave "-5.7" as the system, which is worse than the present output. Makers also like to add their legal form, so words such as "Inc." or "Co., Ltd." directly after a removed name are skipped. I only skip them when the name really was removed, so a description that happens to begin with "Co" is still taken literally.

The word itself is then the first one between any white space, with trailing commas, semicolons and colons trimmed. Splitting on white space rather than on a space matters because descriptions can span lines: today "Switch\r\nVersion 5" gives a machine type with a line break inside it, and under the new lines it gives "Switch". For "V Switch, Software Version 5.20" the result is "V Switch". For a net-snmp agent reporting "Linux web01 5.4.0" both the present and the new lines give "net-snmp Linux".

A few edges deserve care. An empty description, or one holding only spaces, still yields the vendor alone. A description that consists of nothing but the vendor name now yields that name once. When no vendor is known the placeholder vendor is treated like any other, so a description "Unknown device" stops repeating itself too. An abbreviation or older name of the maker is not recognised and still appears as the system; handling that needs a list of aliases per vendor, which I would rather not guess at here.

The visible consequence is that machine types change for the affected nodes the next time they are discovered. Probably something groups or filters on that text, so it still has to be checked whether any saved filter relies on a label like "Hardware:". I consider the change of text to be the point of the work, and the summary of GetDeviceType has to describe the new rule, since "the first word of its description" stops being true.

Tests should pin the Windows description with its version, a description opening with the vendor name in different case, one with a legal form behind the name, and one where the vendor name is only the start of a longer word. Alongside those belong a multi-line description, the empty one, and the plain Linux case as a guard that ordinary results and the oid out value do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ValteMex.Orion.Core.Common
 {
@@ -11,6 +12,15 @@
     {
         private const string EnterprisesPrefix = "1.3.6.1.4.1.";
         private const string UnknownVendor = "Unknown";
+
+        // "Hardware: ... - Software: Windows Version 6.3 (Build 9600 Multiprocessor Free)"
+        private static readonly Regex windowsDescription = new Regex(
+            @"\bSoftware: Windows\b[^(]*? Version (?<version>[0-9]{1,4}\.[0-9]{1,4})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly char[] wordEndings = { ',', ';', ':' };
+
+        private static readonly string[] companySuffixes = { "Inc", "Incorporated", "Corp", "Corporation", "Co", "Ltd", "Limited" };
 
         private static readonly Dictionary<string, string> vendors = new Dictionary<string, string>
         {
@@ -31,15 +41,17 @@
         };
 
         /// <summary>
-        /// The machine type of an SNMP node: the vendor and the first word of its description, for
-        /// example "net-snmp Linux". oid gets the enterprise prefix of the sysObjectID, for example
+        /// The machine type of an SNMP node: the vendor and the system named in its description, for
+        /// example "net-snmp Linux". The system is the Windows version if the description states one,
+        /// "Windows 6.3", otherwise the first word that does not belong to the vendor's name.
+        /// oid gets the enterprise prefix of the sysObjectID, for example
         /// "1.3.6.1.4.1.8072.".
         /// </summary>
         public static string GetDeviceType(string sysObjectId, string sysDescription, out string oid)
         {
             oid = GetEnterpriseOid(sysObjectId);
             string vendor = GetSWDiscoveryVendor(oid);
-            string system = string.IsNullOrEmpty(sysDescription) ? string.Empty : sysDescription.Trim().Split(' ')[0];
+            string system = GetSystemName(sysDescription, vendor);
             return string.IsNullOrEmpty(system) ? vendor : string.Format("{0} {1}", vendor, system);
         }
 
@@ -72,6 +84,41 @@
             return version == null ? "Windows" : string.Format("Windows {0}.{1}", version.Major, version.Minor);
         }
 
+        private static string GetSystemName(string sysDescription, string vendor)
+        {
+            if (string.IsNullOrEmpty(sysDescription))
+            {
+                return string.Empty;
+            }
+
+            Match windows = windowsDescription.Match(sysDescription);
+            if (windows.Success)
+            {
+                return GetWindowsMachineType(null, new Version(windows.Groups["version"].Value));
+            }
+
+            string description = sysDescription.Trim();
+            string remainder = RemoveVendorName(description, vendor);
+            bool vendorRemoved = remainder.Length < description.Length;
+
+            foreach (string word in remainder.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = word.TrimEnd(wordEndings);
+                if (name.Length > 0 && !(vendorRemoved && IsCompanySuffix(name)))
+                {
+                    return name;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsCompanySuffix(string word)
+        {
+            string bare = word.TrimEnd('.');
+            return Array.Exists(companySuffixes, suffix => string.Equals(suffix, bare, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string GetEnterpriseOid(string sysObjectId)
         {
             string enterprise = GetEnterpriseNumber(sysObjectId);
@@ -93,5 +140,18 @@
 
             return trimmed.Substring(EnterprisesPrefix.Length).Split('.')[0];
         }
+
+        private static string RemoveVendorName(string description, string vendor)
+        {
+            if (!description.StartsWith(vendor, StringComparison.OrdinalIgnoreCase))
+            {
+                return description;
+            }
+
+            // The name has to end here, "net-snmp-5.7" is a word of its own.
+            string remainder = description.Substring(vendor.Length);
+            bool nameEnds = remainder.Length == 0 || char.IsWhiteSpace(remainder[0]) || Array.IndexOf(wordEndings, remainder[0]) >= 0;
+            return nameEnds ? remainder : description;
+        }
     }
 }
